Assigning one trunk notification onto another that already has channels either fails on a channel both of them hold or leaves the old channels mixed in with the new ones. After an assignment, the target should hold exactly the source's channels, so a reused trunk never reports stale ones.

Both Assign overloads overwrite scalar fields such as _name and _isVoip, but they treat channels as something to accumulate. Each copied channel goes through Channels.Add on the target's existing dictionary, and nothing removes what was there before. That only works when the target starts empty. Take a target holding channels "1" and "2" and a source holding only "3": today the target ends with "1", "2" and "3". If the source holds "2" and "3", the Add for "2" throws an ArgumentException, and by then the scalar fields already belong to the source. A source without channels skips the block entirely, so the target keeps "1" and "2" under the source's name and extension.

I want channels to follow the same rule as the scalars: the source's state replaces the target's. In each overload I fill a local dictionary and store it in _channels once the loop is done. With the new lines the three cases give "3", then "2" and "3", then no channels at all. The local starts as null, so a source without channels leaves the field null, which the Channels getter probably handles already because the field is created lazily.

Clearing the target's dictionary up front looks shorter, but it breaks when a trunk is assigned to itself: the source's channels would be gone before they were read. Building aside avoids that, and if a copy throws halfway the old channel set stays intact instead of being partly extended. The cost is that code holding on to the dictionary returned by Channels keeps the previous set after an assignment. The callers I know of enumerate Channels.Values straight from the trunk, so that should be harmless. The keys stay as they are: the object overload reuses the source's keys, and the interface overload uses each channel's Name, so two source channels sharing a name still make Add throw there.

Two comments need to change with this: the one on the object overload that warns about keys already held, and the one on the field that says it stays null until Channels is read. Tests should run both overloads against a populated target with an overlapping source, a disjoint source and an empty source, checking the exact set of keys each time. A self-assignment should keep its keys, and the copied channels should be different instances from the source's.

@@ -37,7 +37,8 @@
         private bool _isUnknown = false;
 
         /// <summary>
-        /// Stays null until Channels is first read. Count checks for null, so reading it never
+        /// Stays null until Channels is first read or Assign copies channels in, and is null again
+        /// after assigning a source without channels. Count checks for null, so reading it never
         /// allocates.
         /// </summary>
         private Dictionary<string, TrunkNotification> _channels = null;
@@ -300,8 +301,7 @@
 
         /// <summary>
         /// value must be a TrunkNotification, or the cast throws. Channels are duplicated with each
-        /// item's CopySelf under the same keys. Add throws if this object already holds one of
-        /// those keys.
+        /// item's CopySelf under the same keys and replace any channels this object already holds.
         /// </summary>
         public override void Assign(object value)
         {
@@ -316,17 +316,21 @@
 
             _isUnknown = ((TrunkNotification)value)._isUnknown;
 
+            // Built aside and swapped in at the end, so assigning an object to itself is safe.
+            Dictionary<string, TrunkNotification> copies = null;
             if (((TrunkNotification)value)._channels != null)
             {
+                copies = new Dictionary<string, TrunkNotification>();
                 TrunkNotification item, newItem;
                 foreach (string key in ((TrunkNotification)value)._channels.Keys)
                 {
                     item = null;
                     ((TrunkNotification)value)._channels.TryGetValue(key, out item);
                     newItem = (TrunkNotification)item.CopySelf();
-                    Channels.Add(key, newItem);
-                }
-            }
+                    copies.Add(key, newItem);
+                }
+            }
+            _channels = copies;
         }
 
         public override void Assign(IBaseNotification value)
@@ -342,16 +346,19 @@
                 // Channels are rebuilt recursively through this overload and keyed by each
                 // channel's Name rather than by its original dictionary key. Two channels with the
                 // same name therefore make Add throw.
+                Dictionary<string, TrunkNotification> copies = null;
                 if (((ITrunkNotification)value).Count != 0)
                 {
+                    copies = new Dictionary<string, TrunkNotification>();
                     for (int i = 0; i < ((ITrunkNotification)value).Count; i++)
                     {
                         var trunk = ((ITrunkNotification)value).GetChannel(i);
                         var newTrunk = new TrunkNotification(this.CurrentDeviceHandler, SwitchIdentifier);
                         newTrunk.Assign(trunk);
-                        Channels.Add(trunk.Name, newTrunk);
+                        copies.Add(trunk.Name, newTrunk);
                     }
                 }
+                _channels = copies;
             }
         }
         #endregion
